The filter for open dispos by goods receipt number goes wrong for two kinds of selected position. A position identified by order number and line number never finds any dispos, because its condition contradicts itself. A position with neither an article group nor a complete order reference matches every dispo without an order, so unrelated rows appear and drown out the rest of the selection. Each selected position should bring in only the dispos that belong to it, and one that cannot be identified should bring in none. Selection by article group and the other position filters must return what they return today.

The fault sits in ErstelleAnbFilterOffenenDisposNachWeNummer. For every position it writes an opening "AND (" or an "OR", and then always starts the term with "(bpag_bestnr IS NULL AND bpag_lfd_nr IS NULL ". Only after that does it look at the position and decide how to narrow the term. That shared beginning suits just one of the three branches that follow, and the other two inherit it without it making sense for them.

The order branch is the plainest case. When KeyAgru is not above zero but BestellNr and LaufendeNr both are, the term goes on with "AND bpag_bestnr = " and "AND bpag_lfd_nr = ". The same row would need a bpag_bestnr that is NULL and also equal to a bound value. No row can meet that, so the branch yields nothing whatever the user has selected, and it does so silently, because the SQL is perfectly valid.

The last branch fails in the opposite direction. If a position has no article group and no complete order reference, the code merely closes the parenthesis. What remains is the bare NULL test on both columns, which is true for every dispo without an order that the rest of the query lets through. Because the terms are joined by OR, one such position is enough to widen the whole group, and the careful narrowing of its neighbours no longer counts for anything.

A concrete position shows the first problem. Take a single entry at index 0 with KeyAgru 0, BestellNr 4711 and LaufendeNr 2. The present text after the group opener is "(bpag_bestnr IS NULL AND bpag_lfd_nr IS NULL AND bpag_bestnr =  @BpagBestellNr0 AND bpag_lfd_nr =  @BpagLfdNr0 )", which is never true. With the new lines it becomes "(bpag_bestnr =  @BpagBestellNr0 AND bpag_lfd_nr =  @BpagLfdNr0 )", which finds the rows of order 4711, line 2.

The second problem needs two entries. Let index 0 have KeyAgru 15 and let index 1 have nothing above zero. Today the first term asks for order-less rows with agru_key_agru equal to @KeyAgru0, and the second is "(bpag_bestnr IS NULL AND bpag_lfd_nr IS NULL )". The second contains the first entirely, so article group 15 no longer limits the result. In the new form the second term is "1 = 0 ", and only the order-less rows of article group 15 are left.

The remedy is to let each branch write its own complete term rather than finish one that has already been started. The NULL test moves into the article group branch, where it has a purpose: an article group alone does not say which order is meant, so the term stays limited to dispos without one. The text of that branch comes out character for character as before, which matters because article group selection is the part that works and has to keep working.

For the order branch I considered keeping the NULL test and loosening it with an OR, so that a row could match either way. That would bring back the flooding I want to remove, since every order-less dispo would qualify again. An order number together with a line number is already a precise key, so the term needs nothing besides those two comparisons.

For a position without a usable key I also considered skipping it in the loop. The opener depends on i being 0, so skipping the first entry would start the group with an "OR", and skipping every entry would leave an empty string. An empty string means no condition at all, which is worse than the present behaviour. A term that is never true keeps the loop simple, keeps the numbering tied to the position's index and leaves the other terms of the OR group untouched.

The comparison on order and line number is spelled out in three more places: the two builders that work by order number, and the order branch of the goods receipt builder. The faulty branch was a fourth variant of it, and the one that had drifted. I therefore put the pair into one private helper, _ErstelleBestellTerm, which takes the two column names, the two parameter names and the index, and returns a closed term. All four spots use it, so none of them can again end up with half a term carried over from somewhere else.

The helper has to reproduce the existing text exactly, down to the double space after the equals sign and the space before the closing parenthesis. SQL Server does not care about either, but a test or a log comparison might, and there is no reason to alter output that is correct. With "wpag_bestnr", WpagBestellNr, "wpag_lfd_nr", WpagLfdNr and index 3 it gives "(wpag_bestnr =  @WpagBestellNr3 AND wpag_lfd_nr =  @WpagLfdNr3 )", the same string the inline concatenation gives now.

Parameters deserve attention, because the placeholders are bound elsewhere. AnbPositionMapper creates this class together with an AnbPositionsParameterErsteller, which probably supplies the values under the same names and numbers. The order branch still refers to BpagBestellNr and BpagLfdNr with the position's index, the article group branch still refers to KeyAgru, and the last branch refers to no parameter, just as today. No placeholder appears that the present text lacks for the same position, so nothing new has to be bound.

Some boundaries stay where they are. The article group keeps precedence, so a position that has both an article group and an order reference is still treated by its article group. A BestellNr above zero with a LaufendeNr of 0 is not a complete reference and falls into the last branch, where it now finds nothing instead of everything without an order. An empty list still never enters the loop; whether that should mean no restriction is a separate question, and I leave it alone.

One consequence should be checked on the calling side. Positions with an order reference now really return dispos from this filter. If a caller also runs the filter by order number for the same positions and joins both results, rows could show up twice. I consider that unlikely, since the two builders are probably meant for separate groups of positions, but it is worth a look. Likewise, a screen that has quietly relied on an unidentified position to list all order-less dispos will lose those rows, which is the intended correction.

Tests can pin this down on the text alone. One position with only an order reference must produce both comparisons and no "IS NULL". One with only an article group must produce exactly today's string. One with neither must produce "1 = 0" and no bare NULL test, and a mixed list should show all three terms joined by OR with the right indices. For the other three builders, comparing the full string before and after for two positions is enough to show that the shared helper changes nothing there.

@@ -122,8 +122,7 @@
             for (int i = 0; i < positionen.Count; i++ )
             {
                 whereStatement += i != 0 ? "\r\n   OR " : "\r\n   AND (";
-                whereStatement += "(bpag_bestnr = " + string.Format(" {0}{1} ", BpagBestellNr, i);
-                whereStatement += "AND bpag_lfd_nr = " + string.Format(" {0}{1} )", BpagLfdNr, i);
+                whereStatement += _ErstelleBestellTerm("bpag_bestnr", BpagBestellNr, "bpag_lfd_nr", BpagLfdNr, i);
             }
 
             if (!String.IsNullOrEmpty(whereStatement))
@@ -141,8 +140,7 @@
             for (int i = 0; i < positionen.Count; i++)
             {
                 whereStatement += i != 0 ? "\r\n   OR " : "\r\n   AND (";
-                whereStatement += "(wpag_bestnr = " + string.Format(" {0}{1} ", WpagBestellNr, i);
-                whereStatement += "AND wpag_lfd_nr = " + string.Format(" {0}{1} )", WpagLfdNr, i);
+                whereStatement += _ErstelleBestellTerm("wpag_bestnr", WpagBestellNr, "wpag_lfd_nr", WpagLfdNr, i);
             }
 
             if (!String.IsNullOrEmpty(whereStatement))
@@ -153,6 +151,12 @@
             return whereStatement;
         }
 
+        /// <summary>
+        /// Every position contributes one complete term, and the terms are joined by OR. An article
+        /// group selects the dispos without an order for that group. An order number with a line
+        /// number selects the dispos of exactly that order line. A position with neither selects
+        /// nothing, so it cannot widen the result of the other positions.
+        /// </summary>
         public string ErstelleAnbFilterOffenenDisposNachWeNummer(IList<AnbAusgewaehltePosition> positionen)
         {
             string whereStatement = string.Empty;
@@ -160,24 +164,27 @@
             for (int i = 0; i < positionen.Count; i++)
             {
                 whereStatement += i != 0 ? "\r\n   OR " : "\r\n   AND (";
-                // Each term first requires a row without an order number or line. The term is then
-                // narrowed by one of the branches below.
-                whereStatement += "(bpag_bestnr IS NULL AND bpag_lfd_nr IS NULL ";
-
-                // Article group takes precedence over order number. If neither is set, the "("
-                // opened above is closed without further narrowing.
+
+                // Article group takes precedence over order number. Each branch writes a complete
+                // term of its own, including its parentheses.
                 if (positionen[i].KeyAgru > 0)
                 {
+                    // The article group alone does not identify an order. The term is therefore
+                    // limited to rows without an order number and line.
+                    whereStatement += "(bpag_bestnr IS NULL AND bpag_lfd_nr IS NULL ";
                     whereStatement += "AND agru_key_agru = " + string.Format(" {0}{1} )", KeyAgru, i);
                 }
                 else if (positionen[i].BestellNr > 0 && positionen[i].LaufendeNr > 0)
                 {
-                    whereStatement += "AND bpag_bestnr = " + string.Format(" {0}{1} ", BpagBestellNr, i);
-                    whereStatement += "AND bpag_lfd_nr = " + string.Format(" {0}{1} )", BpagLfdNr, i);
+                    // The order line is a precise key. It must not be combined with the NULL test
+                    // above, because no row could meet both conditions.
+                    whereStatement += _ErstelleBestellTerm("bpag_bestnr", BpagBestellNr, "bpag_lfd_nr", BpagLfdNr, i);
                 }
                 else
                 {
-                    whereStatement += ")";
+                    // Without a usable key the position must not match any row. A term is still
+                    // needed after the AND or OR just written.
+                    whereStatement += "1 = 0 ";
                 }
             }
 
@@ -208,8 +215,7 @@
                 }
                 else if (positionen[i].BestellNr > 0 && positionen[i].LaufendeNr > 0)
                 {
-                    whereStatement += "(wpag_bestnr = " + string.Format(" {0}{1} ", WpagBestellNr, i);
-                    whereStatement += "AND wpag_lfd_nr = " + string.Format(" {0}{1} )", WpagLfdNr, i);
+                    whereStatement += _ErstelleBestellTerm("wpag_bestnr", WpagBestellNr, "wpag_lfd_nr", WpagLfdNr, i);
                 }
                 else if (positionen[i].KeyWkop > 0 && positionen[i].KeyWpar > 0)
                 {
@@ -515,6 +521,21 @@
             return statement;
         }
 
+        /// <summary>
+        /// Builds the closed term that matches one order line by order number and line number. The
+        /// index is appended to both parameter names. The caller writes the AND or OR before it.
+        /// </summary>
+        private string _ErstelleBestellTerm(string feldBestellNr, string parameterBestellNr,
+                                            string feldLfdNr, string parameterLfdNr, int index)
+        {
+            return string.Format("({0} =  {1}{4} AND {2} =  {3}{4} )",
+                                 feldBestellNr,
+                                 parameterBestellNr,
+                                 feldLfdNr,
+                                 parameterLfdNr,
+                                 index);
+        }
+
         private string _ErweitereFilterUm(string filter, string feld, string wert, string operatror)
         {
             var op = string.Format(" {0} ", operatror);
